The "File downloads" option is only partly covered by the tests. Today they check that the three kinds of download line are hidden on a first parse and shown once the box is ticked. They do not check several other things. The box could start ticked. Ticking it could drop ordinary step lines. Downloads could come out of order. Unticking it could leave them showing. Download lines from a second log could be missed. The output file could lack them. Each of these would change what users get in the summary. The tests should pin down how the option behaves in each of these cases.

The download option is exercised by one test, FileDownloadsShowOnlyWhenChecked. It writes a smsts.log with three entries: "Downloaded file from …" at 08:00:00, "DownloadFile() failed for …" at 08:00:01 and "Download() failed. 80070005." at 08:00:02. It parses once and asserts that "ownload" does not appear once the file name is stripped. It then sets cbFileDownloads.Checked to true, parses again and asserts that each line appears with its " - " prefix. That covers the happy path in one direction only.

Several gaps follow from that. First, nothing says the box starts unticked. The first parse hides downloads, which implies an off default, but StartOpensAt800x600WithSearchOff already resets the settings and checks the other start-up state, so it is the natural place to state it outright. I add one assertion there: Assert.False on the checkbox's Checked.

Second, the test log holds nothing except download lines. A filter that suppressed too much when unchecked, or when checked, would pass unnoticed. I put a step line ahead of the downloads: "Set a global environment variable _SMSTSCurrentActionName=Apply Drivers" at 07:59:59. I chose "Apply Drivers" on purpose. A name like "Download Drivers" would contain "ownload" and break the existing DoesNotContain check. I am not loosening that check; I am choosing data that leaves it meaningful. The parse-folder test already shows that such a line yields " - Evaluating: (Install Apps)", so " - Evaluating: (Apply Drivers)" should appear in both the unticked and the ticked output. I keep the first parse's result in a variable so I can assert both things on it.

Third, nothing checks order. The parser walks the log top to bottom, so with the box ticked the three download lines should appear in log order. Two IndexOf comparisons pin that down. The Contains assertions just before them guarantee that each index is non-negative. "Download() failed." does not match inside "DownloadFile() failed", so the indices are unambiguous.

Fourth, the option has to switch back. Setting Checked to false and parsing the same folder again should give output with no "ownload" once the file name is stripped. This catches state that leaks from one parse to the next, for example a list of download lines that is never cleared.

Take the single-log example. With the box unticked, the current data gives output whose only download-related text is the file name. With the new data it also gives " - Evaluating: (Apply Drivers)". With the box ticked, the new output holds that Evaluating line followed by the three download lines in the order 08:00:00, 08:00:01, 08:00:02.

Fifth, no test checks download lines across several logs or in the output file. ParseFolderSummarisesLogsInTimeOrderAndWritesOutputFile covers two logs and the written file, but only with the option off. I add a separate fact for this. It writes smsts.log with a download of a.cab at 08:00:00 and smsts-1.log with a download of c.cab at 09:00:00, then ticks the box and parses. It asserts that both download lines are present, that "Parsed 2 log(s) in " is reported, and that the file named by logFile holds exactly the returned text. The fact then unticks the box and parses again. That output should have no "ownload", and the file should match it. This shows that the file is written from the same filtered text.

I considered folding the two-log case into the existing test instead of writing a new fact. Keeping them apart gives each test a name that states one behaviour. It also keeps the "ownload" scan in the first test simple, because that test has only one file name to strip. In the new test, neither "smsts.log" nor "smsts-1.log" contains "ownload", so stripping the first name alone is enough.

I leave the settings alone in the new tests. The download box is set explicitly in each test that cares about it, so a saved value from an earlier run cannot change the result. The places that rely on the default are StartOpensAt800x600WithSearchOff, which already calls Settings.Reset first, and the first parse in FileDownloadsShowOnlyWhenChecked.

No existing assertion is dropped or weakened. The comment "The same folder is parsed again, now with downloads shown." stays true. The new comments describe only what the new assertions check. The changes use only helpers this file already calls: Get, WriteLog, Entry, Parse and File.ReadAllText. No new import is needed.

@@ -17,6 +17,8 @@
             using (FormDriver ui = new FormDriver())
             {
                 Assert.Equal(new Size(800, 600), ui.Form.Size);
+                // File downloads are hidden until the box is ticked.
+                Assert.False(ui.Get<CheckBox>("cbFileDownloads").Checked);
                 Assert.False(ui.Get<Button>("btnSearch").Enabled);
                 Assert.False(ui.Get<Button>("btnPrev").Enabled);
                 Assert.False(ui.Get<Button>("btnNext").Enabled);
@@ -70,12 +72,17 @@
             using (FormDriver ui = new FormDriver())
             {
                 ui.WriteLog("smsts.log",
+                    // The step name avoids "ownload" so that only download lines can match it.
+                    Entry("Set a global environment variable _SMSTSCurrentActionName=Apply Drivers", "07:59:59"),
                     Entry("Downloaded file from http://dp/pkg/a.cab to C:\\_SMSTaskSequence\\a.cab", "08:00:00"),
                     Entry("DownloadFile() failed for http://dp/pkg/b.cab", "08:00:01"),
                     Entry("Download() failed. 80070005.", "08:00:02"));
 
+                string hidden = ui.Parse();
                 // "ownload" catches all three download lines.
-                Assert.DoesNotContain("ownload", ui.Parse().Replace("smsts.log", ""));
+                Assert.DoesNotContain("ownload", hidden.Replace("smsts.log", ""));
+                // The step line is not a download and shows either way.
+                Assert.Contains(" - Evaluating: (Apply Drivers)", hidden);
                 // The same folder is parsed again, now with downloads shown.
                 ui.Get<CheckBox>("cbFileDownloads").Checked = true;
                 string text = ui.Parse();
@@ -83,6 +90,41 @@
                 Assert.Contains(" - Downloaded file from http://dp/pkg/a.cab", text);
                 Assert.Contains(" - DownloadFile() failed for http://dp/pkg/b.cab", text);
                 Assert.Contains(" - Download() failed. 80070005.", text);
+                Assert.Contains(" - Evaluating: (Apply Drivers)", text);
+                // The download lines keep the order they have in the log.
+                Assert.True(text.IndexOf("Downloaded file from") < text.IndexOf("DownloadFile() failed"));
+                Assert.True(text.IndexOf("DownloadFile() failed") < text.IndexOf("Download() failed."));
+
+                // Clearing the box hides them again on the next parse.
+                ui.Get<CheckBox>("cbFileDownloads").Checked = false;
+                Assert.DoesNotContain("ownload", ui.Parse().Replace("smsts.log", ""));
+            }
+        }
+
+        [Fact]
+        public void FileDownloadsAreReadFromEveryLogAndWrittenToOutputFile()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.WriteLog("smsts.log",
+                    Entry("Downloaded file from http://dp/pkg/a.cab to C:\\_SMSTaskSequence\\a.cab", "08:00:00"));
+                ui.WriteLog("smsts-1.log",
+                    Entry("Downloaded file from http://dp/pkg/c.cab to C:\\_SMSTaskSequence\\c.cab", "09:00:00"));
+                ui.Get<CheckBox>("cbFileDownloads").Checked = true;
+
+                string text = ui.Parse();
+
+                Assert.Contains(" - Downloaded file from http://dp/pkg/a.cab", text);
+                Assert.Contains(" - Downloaded file from http://dp/pkg/c.cab", text);
+                Assert.Contains("Parsed 2 log(s) in ", text);
+                // The output file gets the download lines too.
+                Assert.Equal(text, File.ReadAllText(ui.Get<string>("logFile")));
+
+                // Unticked, neither the summary nor the output file holds them.
+                ui.Get<CheckBox>("cbFileDownloads").Checked = false;
+                string plain = ui.Parse();
+                Assert.DoesNotContain("ownload", plain.Replace("smsts.log", ""));
+                Assert.Equal(plain, File.ReadAllText(ui.Get<string>("logFile")));
             }
         }
 
